A level record whose fastest time is zero is meant to count as absent, and single-level lookups treat it that way. The overall star total and the finished-level count for a world still include such records, so both figures can change merely because a level was looked up in between. They also count a level twice if it is listed twice. Saving a run with a time of zero can even overwrite a real best time. The totals should agree with the lookups, and a zero-time run should never be stored, replace a record or be reported as saved.

The header comment states the rule this class is meant to follow: a record whose fastest time is zero counts as absent. It also says how that is enforced, namely that GetById drops such records during a lookup. The weakness is that the totals, which walk levelScores directly without going through GetById, never apply the rule.

GetTotalLevelStars is the first of these. It loops over the whole list and hands each record's level id and time to GetLevelStarCountByTime with no test on the time. What the data sheet returns for a time of zero still has to be checked, but since shorter times earn more stars, it is probably the best rating. If so, the records that should be worth nothing are worth the most.

GetFinishedLevelCountForWorld is the second, and there the error needs no assumption. It iterates levelScores and increments for every entry whose level belongs to the world. Suppose a world contains levels 3 and 4, with a time of 0 stored for level 3 and 42.0 for level 4. The method returns 2 today. If something then asks for the time of level 3, the lookup drops that record, and the same method returns 1. A read-only question about one level has altered the answer to another question.

The third problem is how a zero time gets into a good record to begin with. SetLevelScore rejects a run only when the stored time is smaller than the new one and the stored time is not zero. With 42.0 stored and 0 coming in, 42.0 < 0 is false, so the method falls through, writes the new score and the zero time, and returns true. The real best time is gone, and the caller is told that the run was saved. The record now qualifies as absent, so a later lookup can remove it altogether.

The cache hides that damage for a while. GetById returns latestRetrieved whenever the id matches, and its comment admits that the time is not checked again. Since SetLevelScore obtains the record through GetById, that record is normally the cached one right after the bad write. A request for its fastest time then gives 0, and once another level has been looked up, the same request treats the level as missing. The cache hit therefore needs the same condition as the header states: the remembered record is usable only while its time is nonzero.

For the totals I want one private method that yields the records that count, and both totals should read from it. The obvious alternative is to call GetById for each entry, but that method removes items from the list being walked, which would break the foreach in the finished count and make index loops fragile. Another is to purge zero-time entries at the start of each total. That works, but it makes a query rewrite the data that gets saved, and the side effects of lookups are what makes the present numbers drift. Building a separate list leaves levelScores as it is.

The same method should settle levels that appear twice. Nothing in the list type prevents two entries for one level, and saved data may hold them. A single-level lookup gives one record back, whereas the totals add up every entry. If level 3 is listed with 42.0 and again with 45.0, the finished count for its world goes up by two. I keep the first entry with a nonzero time for each level, since a scan from the front arrives at that one. A HashSet of level ids is enough to track it, and it comes from System.Collections.Generic, which the file already imports.

With that list in hand, GetTotalLevelStars has no need for its own loop. GetTotalLevelStarsForLevels already adds the stars for each record it receives and then adds the console star value when that is nonzero, which are the same two steps. Delegating to it means the overall total and the per-world totals share one calculation. The console value is still added exactly once per total, because the copy in GetTotalLevelStars goes away along with the loop. The comment explaining that it shifts both kinds of total belongs next to the remaining addition. The return type stays ObscuredInt, and an int converts to it implicitly, as the existing initialisation from 0 already shows for a literal.

In SetLevelScore there are two branches to settle. When a record exists, a zero time must return false before the score and the time are written. The diamond flag is set ahead of that test, and I leave it there, because the documented behaviour is that a rejected run can still set the flag. Once GetById never hands back a zero-time record, the old test that the stored time is not zero has no work left, so the condition becomes a zero new time or a faster stored time.

When no record exists, a zero-time run is appended today and the method returns true. That entry is absent by the class's own rule, so the true is misleading. I return false and append nothing. A caller can notice this, because a first run with a time of zero no longer reports success. A diamond passed with such a run is not kept either, but it hardly was before, since the record carrying it was due to be dropped at the next lookup of that level. Whether any caller really passes zero still has to be checked.

Ordinary runs behave as they do now. With 42.0 stored, a new 40.5 passes both tests and overwrites time and score; a new 45.0 returns false because 42.0 is smaller; an equal 42.0 still overwrites. Only exactly zero is special, as in the existing comparison. I do not extend the rule to negative times, because nothing here assigns them a meaning.

Saved data needs no migration. PlayerData keeps this model in its LevelScores field and builds the final one through Merge, and neither the list nor the record type changes shape. An old save with zero-time entries still loads; those entries are simply ignored by the totals until a lookup removes them. I leave the way Merge combines two copies alone, since that is a separate question from what counts as a record.

The cost is small: each total allocates a list and a set sized by the number of level records, which probably stays modest. If a screen turned out to ask for totals every frame, that would be worth revisiting, but remembering the result would require invalidation whenever the public list changes, and I do not want that risk in a correctness fix.

Tests should pin down the order independence first: with times 0 and 42.0 in one world, the finished count is 1 both before and after looking up the zero-time level, and the star total does not move either. A second case lists one level twice and expects it to count once. For saving, 42.0 followed by 0 must return false and leave both the time and the score intact, with the diamond flag set if it was passed. A first run at 0 must return false and leave the list empty. Finally, a nonzero console value should appear exactly once in the overall total.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's per-level records (best time, score, diamond flag) in a serialized list and
- * answers queries over it. Lookups go through GetById, which caches the last hit and drops records
- * whose fastest time is zero, so those count as absent. Star totals come from stored times through
- * the level data sheet, plus a console star value when it is set. Merge combines two saved copies
+ * answers queries over it. A record whose fastest time is zero counts as absent: GetById, which
+ * caches the last hit, drops it during a lookup, the totals skip it, and SetLevelScore does not
+ * store such a run. A level that is listed twice counts once in the totals. Star totals come from
+ * stored times through the level data sheet, plus a console star value when it is set. Merge
+ * combines two saved copies
  * and keeps the faster time for each level.
  */
 using System;
@@ -20,8 +22,8 @@
 	public List<PlayerLevelScore> levelScores = new List<PlayerLevelScore>();
 
 	/// <summary>
-	/// Cache of the last record GetById returned. A cache hit is returned without rescanning and
-	/// without re-checking its time.
+	/// Cache of the last record GetById returned. A cache hit is returned without rescanning, but
+	/// only while the record's time is nonzero.
 	/// </summary>
 	private PlayerLevelScore latestRetrieved;
 	
@@ -35,7 +37,8 @@
 	/// </summary>
 	private PlayerLevelScore GetById(int levelIdentifier)
 	{
-		if (latestRetrieved != null && latestRetrieved.levelIdentifier == levelIdentifier)
+		if (latestRetrieved != null && latestRetrieved.levelIdentifier == levelIdentifier
+			&& latestRetrieved.fastestTime != 0)
 		{
 			return latestRetrieved;
 		}
@@ -98,37 +101,57 @@
 		return data.didCollectDiamond;
 	}
 
+	/// <summary>
+	/// Returns the records that count towards the totals: for each level, the first one with a
+	/// nonzero time, which is the one a GetById scan finds. Example: level 3 with times 0 and 42.0
+	/// and level 4 with time 0 give only the 42.0 record. The result is a new list, and levelScores
+	/// itself is left as it is, so asking for a total never changes the stored records.
+	/// </summary>
+	private List<PlayerLevelScore> GetCountedScores()
+	{
+		List<PlayerLevelScore> countedScores = new List<PlayerLevelScore>();
+		HashSet<int> countedLevels = new HashSet<int>();
+		for (int i = 0; i < levelScores.Count; ++i)
+		{
+			if (levelScores[i].fastestTime == 0)
+			{
+				continue;
+			}
+
+			// Add returns false when an earlier record already counts for this level.
+			if (countedLevels.Add(levelScores[i].levelIdentifier))
+			{
+				countedScores.Add(levelScores[i]);
+			}
+		}
+
+		return countedScores;
+	}
+
+	/// <summary>
+	/// Stars over all levels. Uses the same calculation as the per-world totals, so a record that
+	/// counts as absent there adds nothing here either.
+	/// </summary>
 	public ObscuredInt GetTotalLevelStars()
 	{
-		ObscuredInt starCount = 0;
-		for (int i = 0; i < levelScores.Count; ++i)
-		{
-			starCount += DataSheet.Levels.GetLevelStarCountByTime(
-				levelScores[i].levelIdentifier,
-				levelScores[i].fastestTime);
-		}
-
-		// A nonzero console value is added here and in GetTotalLevelStarsForLevels, so it shifts
-		// both the overall total and the per-world totals.
-		if (UphillRushConsoleCommands.StarCountCheatValue != 0)
-		{
-			starCount += UphillRushConsoleCommands.StarCountCheatValue;
-		}
-
-		return starCount;
+		return GetTotalLevelStarsForLevels(GetCountedScores());
 	}
 
 	/// <summary>
 	/// Returns true when the record is created or updated, and false when the stored time is
-	/// faster. The diamond flag is only ever set, even for a rejected run. Example: stored 42.0 and
-	/// new 40.5 overwrites both time and score; new 45.0 returns false. An equal time overwrites,
-	/// and the score always follows the faster run, even when it is lower.
+	/// faster or the new time is zero. A zero time never creates a record or replaces a stored time.
+	/// On an existing record the diamond flag is only ever set, even for a rejected run. Example:
+	/// stored 42.0 and new 40.5 overwrites both time and score; new 45.0 or 0 returns false. An
+	/// equal time overwrites, and the score always follows the faster run, even when it is lower.
 	/// </summary>
 	public bool SetLevelScore(ObscuredInt levelIdentifier, ObscuredLong score, ObscuredFloat time, ObscuredBool didCollectDiamond)
 	{
 		PlayerLevelScore data = GetById(levelIdentifier);
 		if (data == null)
 		{			
+			// A record with a zero time would count as absent, so there is nothing to store.
+			if (time == 0) return false;
+
 			levelScores.Add(new PlayerLevelScore(levelIdentifier, score, time, didCollectDiamond));
 			return true;
 		}
@@ -136,7 +159,8 @@
 		{
 			if (didCollectDiamond) data.didCollectDiamond = true;
 
-			if (data.fastestTime < time && data.fastestTime != 0) return false;
+			// GetById only returns records with a nonzero time, so the stored time is a real one.
+			if (time == 0 || data.fastestTime < time) return false;
 
 			data.highScore = score;
 			data.fastestTime = time;
@@ -236,10 +260,13 @@
 		return GetTotalLevelStarsForLevels(scores);
 	}
 
+	/// <summary>
+	/// Counts each level of the world at most once, and only when it has a nonzero time.
+	/// </summary>
 	public ObscuredInt GetFinishedLevelCountForWorld(int selectedWorldIndex)
 	{
 		int finishedLevels = 0;
-		foreach (var entry in levelScores)
+		foreach (var entry in GetCountedScores())
 		{
 			DataLevel level = DataSheet.Levels.GetLevelById(entry.levelIdentifier);
 			if (level.worldId == selectedWorldIndex)
@@ -300,6 +327,8 @@
 			totalStarCount += DataSheet.Levels.GetLevelStarCountByTime(score.levelIdentifier, score.fastestTime);
 		}
 
+		// A nonzero console value is added once per call, so it shifts both the overall total and
+		// the per-world totals.
 		if (UphillRushConsoleCommands.StarCountCheatValue != 0)
 		{
 			totalStarCount += UphillRushConsoleCommands.StarCountCheatValue;
